Creating a knowledge base at a path where a database file already exists cannot be done in one call today. The caller has to delete the old file beforehand, and if they forget, they only get false back with an error report. Callers that rebuild a database, such as test setups or a "new knowledge base" command, should be able to ask for the existing file to be replaced. A database that is still open must never be deleted. Callers that pass only a path must see no change.

CreateDatabase takes one argument, strPath, and passes it straight to cCreateAccessDataBase.CreateAccessDataBase once the LogAndCheck gate has passed. Nothing in the method checks what is already at that path. So an occupied path is left to whatever the lower layer does with it. Access catalog creation probably refuses to overwrite an existing file, so the likely result today is an exception. The catch block sends it to cErrorHandling and the method returns false. A caller who wants a fresh database at a known location has to know this and delete the file first.

The gap belongs to this method's own job, which is producing a new database file at a given path. The fix is to let the caller say, in the same call, that an existing file may be replaced. Callers that pass only a path, as the tests do with CreateDatabase(strDb), must keep exactly today's behaviour.

I am choosing an optional parameter, bReplaceExisting defaulting to false, over a second overload that delegates. The catch block builds its report with new StackTrace(1, true). The comment explains that the 1 skips the current frame so the report starts at the caller. A one-argument overload calling a two-argument method would add a frame, and the report for existing callers would then start at that overload instead of at their own code. An optional parameter keeps a single frame. The one-argument call sites still compile, and the gate is still reached only once.

The file is removed inside the try block, after the gate. So the gate comment stays true: a refused call still leaves the target path unchanged, including any file that replacement would have deleted. Because removal sits inside the try, any failure there takes the same error path as the rest of the build and turns into false. That covers a read-only file making File.Delete throw UnauthorizedAccessException.

Deleting a database that someone has open would be the worst outcome. A file the Access engine holds open usually cannot be deleted anyway. Still, Access keeps a lock file next to an open database, with .laccdb beside .accdb and .ldb beside .mdb. Checking for it gives a clear refusal instead of relying on whatever the delete happens to do. The helper checks both lock extensions through Path.ChangeExtension, so the extension of strPath does not matter. If either lock file exists, it throws an IOException naming the path, and CreateDatabase reports it and returns false with the old file intact.

A stale lock file left behind by a crash blocks replacement too. I accept that. Refusing when in doubt is the right bias for a destructive option, and the caller can still clear the lock by hand.

I also considered building into a temporary file beside the target and swapping it in only on success, so a failed build would leave the old database in place. The method argues against that. The catch path never calls DestroyDBObject, so after a mid-build failure the half-built temporary file is probably still held open and cannot be cleaned up reliably. Deleting first is simpler, and the documentation states plainly that the old file is gone once the new build starts. Deletion is also what the caller asked for by passing true.

If nothing exists at strPath, the helper returns at once, so true and false behave the same there. A directory at strPath is not a file, so File.Exists returns false and the path goes to CreateAccessDataBase as it does today. The new code needs System.IO, so that import joins the existing System and System.Diagnostics ones. The summary gains a description of the new argument. Every comment about table order, foreign keys and the shared database object stays accurate, because the schema calls are unchanged.

Some concrete cases. Take a path whose file already exists and is not open. Today, and with the default false, CreateAccessDataBase receives the occupied path and the call most likely ends in the catch and returns false. With true, File.Delete removes it, the five tables are built as before, and the call returns true. Now take a path with a .laccdb lock file beside it. With true, the helper throws before anything is deleted, the call returns false, and both files stay as they were. With false, it behaves as today.

A test should pin down four things. First, calling CreateDatabase twice on the same path with true on the second call returns true both times. Second, the second call with the default argument behaves as the first-time behaviour of the lower layer dictates, not as a replacement. Third, a lock file created by hand beside the target makes a replacing call return false and leaves the original file in place. Fourth, the existing one-argument calls on a fresh path still return true.

Nothing else in the class has to change. cAttachment receives the same database object after the same CreateAccessDataBase call, and the settings table and key order are untouched. Databases built either way have an identical schema, so code that reads them is unaffected.

@@ -10,6 +10,8 @@
 
 using System.Diagnostics;
 
+using System.IO;
+
 using bs365;
 
 namespace KBaseCommonCodes
@@ -20,14 +22,28 @@
        /// Returns true only when every table and key was added and the database object was
        /// released. It returns false when the log check refuses the call or any step throws.
        /// </summary>
-       public bool CreateDatabase(string strPath)
+       /// <param name="strPath">Full path of the Access file to create.</param>
+       /// <param name="bReplaceExisting">When true, a file already at strPath is deleted before the
+       /// new database is built, unless an Access lock file beside it shows it is open; in that
+       /// case nothing is deleted and false is returned. The old file is gone once the build
+       /// starts, even if a later step fails. When false, an existing file is handed to the
+       /// database layer unchanged.</param>
+       public bool CreateDatabase(string strPath, bool bReplaceExisting = false)
         {
            // The gate runs before any file is touched, so a refused call leaves the target path
-           // unchanged.
+           // unchanged, including a file that bReplaceExisting would otherwise remove.
            if (!cCommonFunctions.LogAndCheck(cCommonFunctions.CurrentMethodName(this), this.GetType().FullName)) return false;
 
            try
            {
+               // An existing file is removed only on request and only after the gate has passed.
+               // Removal sits inside the try so a refusal or a failed delete is reported like any
+               // other step. The default call hands an occupied path on exactly as before.
+               if (bReplaceExisting)
+               {
+                   RemoveExistingDatabase(strPath);
+               }
+
                // The schema calls below take no table name, so each key and column call applies to
                // the table created just before it on this same object.
                cCreateAccessDataBase oMSAccessDatabase = new cCreateAccessDataBase();
@@ -97,6 +113,30 @@
            }
         }
 
+       /// <summary>
+       /// Deletes the Access file at strPath so a fresh one can be created in its place. A lock
+       /// file beside it means the database is open, so the file is left alone and an IOException
+       /// is thrown for CreateDatabase to report.
+       /// </summary>
+       private void RemoveExistingDatabase(string strPath)
+        {
+           if (!File.Exists(strPath)) return;
+
+           // Access keeps a lock file next to an open database: .laccdb for .accdb files and
+           // .ldb for .mdb files. Both are checked so the extension of strPath does not matter.
+           string[] strLockExtensions = new string[] { ".laccdb", ".ldb" };
+           foreach (string strLockExtension in strLockExtensions)
+           {
+               string strLockPath = Path.ChangeExtension(strPath, strLockExtension);
+               if (File.Exists(strLockPath))
+               {
+                   throw new IOException("The database " + strPath + " is in use and cannot be replaced.");
+               }
+           }
+
+           File.Delete(strPath);
+        }
+
 
 
 
